When a radio group is filled from an enum type, every member becomes an option and the first one is always selected. A form that must hide a member, or open on a different option, has to correct the control afterwards, and the column count is still the one worked out for the full set.

Let a caller say which enum values to leave out and which value starts selected, zero included. If the requested value is not among the options, the first option is selected. Existing two-argument calls must behave exactly as they do now.

InitRadioGroup takes only the control and the enum type. Its loop runs over everything EnumDescription.GetFieldTexts returns and puts each entry into comBoxInfos, then the column count is set to comBoxInfos.Count, the items are added, and once the update is over SelectedIndex is set to 0. Nothing in that path lets a caller influence which members appear or which one starts selected, so the need comes straight from the signature and the hard-coded zero.

Correcting the control after the call is possible but clumsy. A form that removes an unwanted item afterwards still has Columns sized for the complete list, so it has to set that again too. A form that wants another starting option first gets the first one selected and then changes it, which probably raises a value change that any handler already attached would see. Doing both inside the method means the layout and the selection are worked out once, from the final list.

I keep the two-argument method and make it forward to a new overload that takes a default value and a params array of values to leave out. Putting optional parameters on the existing method would be shorter, but it changes the compiled signature. This is a public static helper in a common client namespace, so assemblies built against it probably exist, and a forwarding method costs very little. It passes null as the default and no exclusions, so the loop skips nothing and the selected index stays 0.

The default is an int? rather than an int with a special "not set" number. Zero is a perfectly ordinary enum value, and negative ones are legal as well, so any reserved number would make some member impossible to request. The other binders in this helper probably use a positive-only default, which is worth checking, but for radio options I prefer null to mean "no preference" and every real number to mean itself.

For the selection I look up the position of the default in comBoxInfos instead of assigning EditValue. Assigning a value that matches no item would probably leave the group with nothing selected, which is a poor start for a radio group. FindIndex returns -1 when the value is missing, and Math.Max turns that into 0, so an unknown or excluded default ends on the first remaining option. The list is local to the try block while the selection happens after EndUpdate, so the index has to be declared ahead of the try. That keeps the present order, in which the selection runs only after a successful fill.

Take an enum whose entries come back with the values 0, 1, 2 and 3. Today the group gets four options in four columns and index 0 is selected, so the value is 0, and that is the only result available. With a default of 2 and 0 left out, the list holds 1, 2 and 3, Columns becomes 3, and FindIndex gives 1, which selects the option for 2. With a default of 3 and 3 also left out, the list is 0, 1 and 2, the search gives -1, and index 0 is selected.

If every value is excluded, the list is empty, the old items are still cleared, the block that sets columns and adds items is skipped, and SelectedIndex is set to 0 on an empty group. That is already what happens for an enum that yields no entries, so I leave it alone. A null array passed explicitly for the exclusions makes Contains throw, and since the method has no catch block the exception reaches the caller after EndUpdate has run. The comment about columns speaks of three enum members, which stops being accurate once members can be left out, so it should speak of options.

Tests should pin down that the two-argument call still gives every member and index 0, that exclusions shrink both the item list and Columns, and that a default is located in the filtered list rather than the full one. A default of 0 deserves its own case, with an enum where 0 is not the first entry, because a positive-only check would silently ignore it. One more case should cover a default that is itself excluded, expecting index 0.

@@ -362,6 +362,21 @@
         /// <param name="type">枚举数据</param>  
         public static void InitRadioGroup(RadioGroup radioGroup, Type type)
         {
+            // This overload shows every enum value and selects the first option.
+            InitRadioGroup(radioGroup, type, null);
+        }
+
+        /// <summary>
+        /// RadioGroup填充单选框选项方法，可排除某些枚举值并指定默认选中项
+        /// </summary>
+        /// <param name="radioGroup">要绑定的Radio组件</param>
+        /// <param name="type">枚举类型</param>
+        /// <param name="defaultValue">默认选中的枚举值，为null或不在选项中时选中第一项</param>
+        /// <param name="notShow">不显示的枚举值</param>
+        public static void InitRadioGroup(RadioGroup radioGroup, Type type, int? defaultValue, params int[] notShow)
+        {
+            // Declared outside the try block because the selection is made after EndUpdate.
+            int selectedIndex = 0;
             // There is no catch block here, so enum lookup errors propagate to the caller. The
             // finally block only makes sure EndUpdate balances BeginUpdate.
             try
@@ -373,6 +388,11 @@
                 List<EnumComBoxInfo> comBoxInfos = new List<EnumComBoxInfo>();
                 foreach (EnumDescription enumDescription in fieldTexts)
                 {
+                    // Excluded values never enter the list, so the column count and the default
+                    // lookup below only see the options that are shown.
+                    if (notShow.Contains(enumDescription.EnumValue))
+                        continue;
+
                     comBoxInfos.Add(new EnumComBoxInfo
                     {
                         Key = enumDescription.EnumValue,
@@ -386,11 +406,17 @@
                 if (comBoxInfos.Count > 0)
                 {
                     // Setting Columns to the item count lays every option out in a single row. For
-                    // example, three enum members give three columns.
+                    // example, three shown options give three columns.
                     radioGroup.Properties.Columns = comBoxInfos.Count;
                     // AutoHeight is turned off whenever options are added, so the control keeps
                     // the height the layout gives it instead of sizing to its items.
                     radioGroup.Properties.AutoHeight = false;
+                    // Any number, including 0, can be the default. FindIndex gives -1 for a value
+                    // that is excluded or unknown, and the first option is then selected.
+                    if (defaultValue.HasValue)
+                    {
+                        selectedIndex = Math.Max(0, comBoxInfos.FindIndex(info => info.Key == defaultValue.Value));
+                    }
                     foreach (EnumComBoxInfo entity in comBoxInfos)
                     {
                         // Each radio item stores the numeric enum value, so the group's EditValue
@@ -405,7 +431,7 @@
             }
             // Selection is set after EndUpdate, outside the try block, so it runs only when the
             // fill succeeded and the items are committed.
-            radioGroup.SelectedIndex = 0;
+            radioGroup.SelectedIndex = selectedIndex;
         }
 
         #endregion
